The welcome screen's left menu can only be worked from the keyboard by moving through its buttons until the right one has focus. Typing letters does nothing there. With focus on a menu button, typing the start of a caption should move focus to the matching button and outline it, ignoring case. Typing the same letter again should step through the matches, Backspace should shorten the search, and Escape or a one-second pause should end it. Nothing may open until the user presses the button as today, so exploring a long menu stays free of side effects.

The buttons in this panel get exactly one handler each. Both places that create them end by adding the button to tableLayoutPanel1 and attaching Btn_Click, and nothing listens to the characters typed while a button has focus. A user who knows the name of the item they want therefore cannot use that knowledge. They have to move focus button by button, or reach for the mouse.

Suppose the captions are Reports, Roles and Settings, and focus is on Settings. Under the present lines, typing "r" and then "o" has no effect in the panel, because no code here receives either character. With the new handler, "r" starts looking at the button after Settings, wraps round to the top and lands on Reports. The "o" makes the search "ro", Reports no longer fits, and focus moves on to Roles.

I want the search to move focus only. Btn_Click sets _selectedButton, repaints and raises OnMenuClick, and the welcome component subscribes to that event, so going through it for every typed letter would switch the screen on each keystroke. Focus is the right thing to move: the user sees where they are, and pressing the focused button then takes the existing click route with the same event and the same argument.

The alternative the code suggests is SetSelectedConfigMenu, which already looks for a button and highlights it. I reject it for the same reason: it is meant for restoring a selection and raises events. A filter box that hides non-matching buttons is another option, but it needs a new control in the layout and changes what the table contains. Listening to KeyPress on the buttons themselves needs neither.

KeyPress also suits the job better than KeyDown, because it delivers the character after the keyboard layout has been applied. The program has at least one Cyrillic caption, "Главная", and typing "г" should find it. Comparing with StringComparison.CurrentCultureIgnoreCase against the start of Text handles both that and ordinary case differences without any key-code mapping.

The starting point of the search needs care. The first letter begins after the focused button, so that a fresh "r" on Reports goes to Roles rather than appearing to do nothing. A longer prefix begins at the focused button itself, so that a button which still matches keeps the focus. In both cases the loop looks at every button once and wraps, so a single matching button is found even if it is the one already focused.

Repeating a letter needs its own rule. After "r" has landed on Reports, a second "r" makes "rr". If some caption really starts with that, it wins. If none does and the letter equals the whole search so far, I step to the next caption starting with "r" and keep the search as that single letter. A third "r" then steps again. Any other letter that leads nowhere is dropped and the earlier prefix is kept, so one slip does not lose the place.

Space cannot be part of the search. A focused WinForms button uses it to press itself, and that happens before a KeyPress handler has any say. I let whitespace through untouched, so a caption of two words can be found by its first word only. That is a limit, but a smaller one than making Space sometimes press and sometimes type. Enter is a control character and is left alone as well.

Alt combinations also arrive as KeyPress characters, and marking them handled could swallow a shortcut. I ignore a key when Alt is held without Control. Control and Alt together must still work, since that is how AltGr reports itself, and some layouts need it for ordinary letters. Plain letters that are mnemonics elsewhere on the form are probably consumed before the button sees them; that behaviour belongs to the form and I leave it as it is.

The user must also see what was found. A flat button draws its focus cue only when Windows has keyboard cues switched on, which is often not the case after a mouse click. SetColorButtons currently gives every button ColorBorder as its border, so I use ColorLabel for the found one. The designer sets these to ButtonShadow and ControlText, so the outline stands out while the background still means "selected". The comment on _selectedButton claims that every colour depends on that field, which stops being true, so it has to be corrected.

Search state has to end at sensible moments. Leaving the button clears it, so the outline never lingers on a button without focus. But moving focus as part of a search also raises Leave on the old button, so FocusFoundButton stores the prefix and the found button after calling Focus, not before. The other way round, every successful letter would wipe its own search. A press clears it too, since the search has then done its work.

Rebuilding the menu is the remaining case. SetMenuItems already drops _selectedButton, because the buttons are about to be replaced. The found button would go stale in the same way, so I reset the search at that point too. Doing it before the table is cleared also means that a Leave raised during the clearing finds nothing left to reset.

The one-second limit is checked when the next key arrives, so no timer is needed. A clock set back gives a negative pause, which I treat as expired too. The outline itself stays after the pause, because it still marks the button that has focus. Escape removes it, and Backspace down to nothing does the same while focus stays put.

Tests should pin down that typing moves focus without raising OnMenuClick, and that pressing the found button raises it once. With the three captions above, "r" from Settings gives Reports, "ro" gives Roles, and Backspace then stays on Roles because "r" still fits it. Another "r" from there passes Settings and wraps to Reports. A rebuild in mid-search should leave no outline. Captions do not change, so code that finds a button by its Text keeps working.

@@ -6,6 +6,9 @@
  * button through InvalidateButtons. They then raise OnMenuClick for a menu item, or
  * OnConfigNameClick when nothing is selected. SetSelectedConfigMenu searches only the buttons now
  * in the table, so SetApp must run before a selection can be restored.
+ * Typing while a menu button has focus searches the captions by their first letters. The search
+ * moves the focus and outlines the button it finds, but it never changes _selectedButton and
+ * raises no event. The found button opens only when the user presses it.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -35,11 +38,12 @@
         /// <summary>
         /// Paints one button by whether it is the current selection. The selected button keeps the
         /// hover colour as its background in every mouse state, so it stays highlighted. The others
-        /// use the panel's own BackColor and show the border colour only while pressed.
+        /// use the panel's own BackColor and show the border colour only while pressed. The button
+        /// found by typing is outlined in the label colour, whether it is selected or not.
         /// </summary>
         void SetColorButtons(Button btn)
         {
-            btn.FlatAppearance.BorderColor = ColorBorder;
+            btn.FlatAppearance.BorderColor = btn.Equals(_foundButton) ? ColorLabel : ColorBorder;
 
             // When _selectedButton is null, Equals returns false, so with nothing selected every
             // button takes the unselected style.
@@ -77,6 +81,8 @@
         void SetMenuItems(ConfigMenuItem[] items)
         {
             _selectedButton = null;
+            // The found button is about to leave the table, so the search ends with it.
+            ResetSearch();
             // New buttons get a font two points larger than the panel's font, the same rule the
             // FontChanged handler applies later.
             Font fontForCaption = new Font(this.Font.FontFamily, this.Font.Size + 2);
@@ -109,6 +115,8 @@
                 itemButton.Dock = DockStyle.Fill;
                 tableLayoutPanel1.Controls.Add(itemButton, 0, i);
                 itemButton.Click += new EventHandler(Btn_Click);
+                itemButton.KeyPress += new KeyPressEventHandler(Btn_KeyPress);
+                itemButton.Leave += new EventHandler(Btn_Leave);
             }
             // Shrinks the table to the combined preferred height of its rows, so the
             // auto-scrolling parent scrolls only when the buttons overflow it. For example, eight
@@ -180,6 +188,8 @@
                 button.Dock = DockStyle.Fill;
                 tableLayoutPanel1.Controls.Add(button, 0, i);//0 is the ColumnIndex, i is the RowIndex
                 button.Click += new EventHandler(Btn_Click);
+                button.KeyPress += new KeyPressEventHandler(Btn_KeyPress);
+                button.Leave += new EventHandler(Btn_Leave);
             }
             tableLayoutPanel1.Height = tableLayoutPanel1.PreferredSize.Height;
         }
@@ -203,8 +213,138 @@
         }
 
         /// <summary>
+        /// The longest pause between two typed characters that still belong to one search.
+        /// </summary>
+        static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        string _searchText = string.Empty;
+        DateTime _lastSearchKey = DateTime.MinValue;
+
+        /// <summary>
+        /// The button the last search moved to, or null when there is none to outline.
+        /// </summary>
+        Button _foundButton;
+
+        /// <summary>
+        /// Extends the search with the typed character. Backspace shortens it and Escape ends it.
+        /// Space and Enter are left alone, because they press the focused button.
+        /// </summary>
+        private void Btn_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone means a shortcut. Control and Alt together is AltGr, which types letters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+            {
+                return;
+            }
+
+            Button current = (Button)sender;
+            char key = e.KeyChar;
+            if (key == (char)Keys.Escape)
+            {
+                if (_foundButton != null)
+                {
+                    ResetSearch();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            bool isBackspace = key == (char)Keys.Back;
+            if (!isBackspace && (char.IsControl(key) || char.IsWhiteSpace(key)))
+            {
+                return;
+            }
+
+            // The pause is negative when the clock has been set back; that ends the search too.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan pause = now - _lastSearchKey;
+            if (pause > SearchPause || pause < TimeSpan.Zero)
+            {
+                _searchText = string.Empty;
+            }
+            _lastSearchKey = now;
+            e.Handled = true;
+
+            if (isBackspace)
+            {
+                if (_searchText.Length > 1)
+                {
+                    string shorter = _searchText.Substring(0, _searchText.Length - 1);
+                    FocusFoundButton(FindButton(shorter, current, true), shorter);
+                }
+                else
+                {
+                    ResetSearch();
+                }
+                return;
+            }
+
+            // The first letter moves on from the current button. A longer text may stay on it.
+            string text = _searchText + key;
+            Button found = FindButton(text, current, _searchText.Length > 0);
+            if (found == null && string.Equals(_searchText, key.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The same letter again steps to the next caption that starts with it.
+                text = _searchText;
+                found = FindButton(text, current, false);
+            }
+            FocusFoundButton(found, text);
+        }
+
+        private void Btn_Leave(object sender, EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Looks at every button once, from the given one downwards and then from the top, and
+        /// returns the first whose caption starts with the text, or null.
+        /// </summary>
+        Button FindButton(string text, Button from, bool includeFrom)
+        {
+            int count = tableLayoutPanel1.Controls.Count;
+            int first = tableLayoutPanel1.Controls.IndexOf(from) + (includeFrom ? 0 : 1);
+            for (int i = 0; i < count; i++)
+            {
+                Button btn = tableLayoutPanel1.Controls[(first + i) % count] as Button;
+                if (btn != null && btn.CanFocus && btn.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return btn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the found button. When nothing was found, the earlier search stays.
+        /// </summary>
+        void FocusFoundButton(Button found, string text)
+        {
+            if (found == null)
+            {
+                return;
+            }
+            // Moving the focus raises Leave on the old button, which resets the search. The new
+            // state must therefore be stored afterwards.
+            found.Focus();
+            _searchText = text;
+            _foundButton = found;
+            InvalidateButtons();
+        }
+
+        void ResetSearch()
+        {
+            _searchText = string.Empty;
+            if (_foundButton != null)
+            {
+                _foundButton = null;
+                InvalidateButtons();
+            }
+        }
+
+        /// <summary>
         /// The highlighted button, or null while the configuration name is the active view. Every
-        /// colour choice in SetColorButtons depends on this field.
+        /// background colour in SetColorButtons depends on this field.
         /// </summary>
         Button _selectedButton;
         private void Btn_Click(object sender, EventArgs e)
@@ -212,6 +352,7 @@
             // The sender's Tag is cast to ConfigItem for the event, so a button without a Tag
             // raises OnMenuClick with a null item.
             _selectedButton = (Button)sender;
+            ResetSearch();
             InvalidateButtons();
             OnMenuClick?.Invoke(this, new GingerConfigEventArgs((ConfigItem)_selectedButton.Tag));
         }
